Loading a button style from XML can read beyond the style's own element. A self-closing style such as a lone name with no children sends the reader on into whatever follows, so later parts of a theme can be swallowed, or even taken for the button's own colors, depending only on how the file is laid out. Color and corner settings buried inside an unrelated nested element are also picked up as the button's.

Loading should consume exactly the style's element, honor only its direct ColorSuite and CornerStyle children, and not let an empty child cost its sibling. Ordinary styles must load as before.

LoadFromXml remembers the reader's depth, takes the name attribute, and then loops on reader.Read() for as long as the depth differs from the starting one. That works when the style element has an end tag, because the end tag comes back at the starting depth and stops the loop. It goes wrong when the element is self-closing, since no end tag exists, and the first Read already lands on a node that belongs to somebody else.

What happens next depends on that node. If it is a sibling or whitespace at the same depth, the loop stops there, already one node too far; a caller that goes on with its own Read then steps over a sibling's start tag. If the style is the last thing in its parent and no whitespace is reported, the next node is the parent's end tag, one level up. Its depth is not equal to the starting depth, so the condition holds and the loop carries on outside the parent.

Take a Theme root holding a Strip with a single self-closing Button named flat, followed by a Panel that has a ColorSuite child, all without whitespace. Button is at depth 2. Today the first Read gives Strip's end tag at depth 1, the second gives Panel's start tag at depth 1, and the third gives Panel's ColorSuite at depth 2, where the loop finally stops. Panel's start tag has gone by unseen. Had an element called ColorSuite stood directly after Strip, at depth 1, it would have been loaded into the button. With the new lines IsEmptyElement is true for Button, the method returns with Name set to flat, and the caller's next Read gives Strip's end tag.

The second fault is in what the loop matches. The existing comment claims that only child elements are matched, but the code checks only that the node is an element and then looks at its name, at any depth below the style. With a Button at depth 0 containing a Hover element that in turn contains a ColorSuite, that ColorSuite sits at depth 2 and is taken as the button's own. Requiring the depth to be exactly one more than the start makes the comment's promise true: 2 is not 1, so the nested one is passed over and ColorSuite keeps its default value. This is a deliberate change in result for such input, and the only one I intend for styles that have an end tag and well-filled children.

The third weakness is the handover to the child loaders. They receive the shared reader, so the style depends on each of them stopping in the right place. StyleColorSuite.LoadFromXml is probably built around the same kind of loop, and if so an empty ColorSuite directly followed by a CornerStyle makes it stop on the CornerStyle start tag. The outer Read then moves past that tag and the corner settings are lost. I can't settle this by fixing the early return in this method alone, because the overrun would happen inside another type.

XmlReader.ReadSubtree fits this well. It yields a reader that ends where the current element ends, and closing it leaves the outer reader on that element's end tag, or on the element itself when it is empty. A child loader can then read as greedily as it likes without touching a sibling. A subtree reader starts before its root, so one Read is needed before the loader is called, because the loaders are called today with the reader standing on the child element. Both children need the same three steps, so a small private generic helper taking the loader as a delegate keeps them in one place; Func brings in the System namespace.

I considered wrapping the style's own element in a subtree as well. ReadSubtree throws when the reader is not on an element, though, while the present method tolerates that, and I don't want to add an exception for callers. Checking IsEmptyElement costs less and is false for any other node type. I also considered calling Skip on unknown elements, but Skip lands on the node after the element, and the loop's own Read would then step over it. A depth test avoids that trap.

I also change the loop condition from a different depth to a greater one. With empty elements returned early and the children bounded, the reader should not rise above the start, but the stricter comparison states what is meant and stops at once if it ever does. The end position for an element with an end tag remains that end tag, which matters because the grid view, tab control and tool strip styles all call this method with their own reader and assign the result. The signature stays the same, so those calls compile unchanged.

One side effect deserves a thought. If a child loader throws, disposing the subtree reader still reads to the end of that child before the exception leaves. For a well-formed document this only moves the position, and a caller that gives up on the load is unlikely to care.

Tests should pin the reader position as well as the values. I would cover a self-closing style as the last child with no whitespace, checking that the next Read gives the parent's end tag; a self-closing style directly followed by another, checking that both are reachable; an empty ColorSuite followed by a filled CornerStyle; the children in either order; a ColorSuite nested inside an unknown element, which must be ignored while a direct one after it is still loaded; and an ordinary full style, which must give the same values and stop on its end tag as it does now.

@@ -1,8 +1,10 @@
 /*
  * A named button style, seen by the styling code as an IStyle: a color suite plus a corner style,
  * read from and written to XML. The name comes from the element's "name" attribute, and the
- * ColorSuite and CornerStyle children are passed to their own loaders.
+ * ColorSuite and CornerStyle children are passed to their own loaders. Loading never reads past
+ * the style's own element, and each child loader is given a reader that ends with its child.
  */
+using System;
 using System.Xml;
 
 namespace VeldaBex.Search.Presentation.Styles
@@ -41,6 +43,12 @@
             // Fixed for this type. It is not stored or written to XML.
             get { return StyleType.Button; }
         }
+
+        /// <summary>
+        /// Loads a style from the element the reader stands on. On return the reader stands on the
+        /// end tag of that element, or still on the element itself when it is self-closing, so the
+        /// caller's next Read moves on to whatever follows the style.
+        /// </summary>
         public static ButtonStyle LoadFromXml(XmlReader reader)
         {
             ButtonStyle bs = new ButtonStyle();
@@ -48,24 +56,50 @@
             // Null when the attribute is missing. WriteToXml writes the name back only when it is
             // not empty.
             bs.Name = reader.GetAttribute("name");
-            // Read runs before the first check, so only child elements are matched. The loop ends
-            // at the first node back at the starting depth.
-            while (reader.Read() && depth != reader.Depth)
+            // A self-closing element has no end tag for the loop below to stop at. Reading on from
+            // here would take nodes that belong to the caller.
+            if (reader.IsEmptyElement)
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                return bs;
+            }
+
+            // Read runs before the first check, so the style's own element is never matched. The
+            // loop ends at the style's end tag.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Direct children only. A ColorSuite or CornerStyle inside some other element
+                // belongs to that element and not to this style.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                 {
                     switch (reader.Name)
                     {
                         case "ColorSuite":
-                            bs.ColorSuite = StyleColorSuite.LoadFromXml(reader);
+                            bs.ColorSuite = LoadChild(reader, StyleColorSuite.LoadFromXml);
                             break;
                         case "CornerStyle":
-                            bs.CornerStyle = Presentation.CornerStyle.LoadFromXml(reader);
+                            bs.CornerStyle = LoadChild(reader, Presentation.CornerStyle.LoadFromXml);
                             break;
                     }
                 }
             }
             return bs;
+        }
+
+        /// <summary>
+        /// Runs a child's loader on a reader limited to the child element the given reader stands
+        /// on, so that the loader cannot read into the child's siblings.
+        /// </summary>
+        private static T LoadChild<T>(XmlReader reader, Func<XmlReader, T> load)
+        {
+            // However much the loader reads, disposing the subtree reader leaves the outer reader
+            // on the child's end tag, or on the child itself when it is self-closing.
+            using (XmlReader childReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts before its root element, and the loaders expect to stand
+                // on the element they load.
+                childReader.Read();
+                return load(childReader);
+            }
         }
 
         public void WriteToXml(XmlWriter writer)
